Gradient brushes lose or distort part of their definition when they are converted between descriptors and native brushes. Focus scales never reach a native path gradient. A linear gradient whose start or end point is the origin ignores its points. Converting a multicolor linear brush back drops its transform and wrap mode, and can leave a rectangle with zero width or height. Stops that are unordered, or lie outside 0 to 1, give a blend whose positions run backwards. All of these should carry over, with flat sides raised to 1 and outlying stops held at the nearest end, so that gradients draw as described.

The gradient conversions work in two directions, and each direction forgets or bends something that the other one relies on. The renderers call `ToGdiBrush`, and the path and text code calls `ToBrushDefinition`, so a loss on either side ends up in drawn output or in a descriptor that is kept. I want to treat this as one problem, which is that a gradient should keep its geometry, settings and stops when it is converted.

The smallest gap is in the path gradient. After either kind of native brush is built, the present code applies the transform, the wrap mode and the center point, and then returns. The descriptor's `FocusScales` are never read there. A descriptor with focus scales of (0.5, 0.5) therefore gives a native brush that keeps whatever default it was created with, and the flat center area disappears.

The fix belongs next to the `CenterPoint` assignment, because that code runs for both the two-color and the multicolor brush. I build a `PointF` from the X and Y of `FocusScales`, exactly as the center point is built. A descriptor that never sets focus scales probably reports (0, 0), which is also the usual GDI+ default, so I expect such brushes to look the same as before.

The linear gradient has a subtler fault. The points are used only when `startingPoint` and `endingPoint` are both non-empty, but `IsEmpty` on a point only means that it equals (0, 0). The origin is a perfectly ordinary place for a gradient to begin. With start (0, 0) and end (100, 0), the present condition is false, so the points are ignored and the code moves on to the rectangle, and then to the parameterless brush.

What the condition really needs to ask is whether the points were given at all. The best evidence available is that at least one of them differs from the origin, so I join the two checks with "or". Start (0, 0) and end (100, 0) then select the constructor that takes two points. Two points that are both (0, 0) still leave the choice to the rectangle, and two non-empty points behave as they do now.

I considered comparing the two points with each other instead. That would also change the case of two equal points away from the origin, which goes to the point constructor today, and nothing here calls for that. The rounding stays in front of the check, so a start of (0.000001, 0) still counts as the origin. One thing still has to be checked: whether a descriptor built from a rectangle fills in its own points. If it does, rectangles at the origin will now follow the same route as rectangles elsewhere.

In the reverse direction, the multicolor branch copies the angle, the scaling flag and the stops, but neither the transform nor the wrap mode. The forward conversion applies both to a `LinearMulticolorGradientBrush`, so a descriptor with a translation of (20, 0) and a non-default wrap mode comes back without either. I set them from `mgb.Transform` and `mgb.WrapMode`, using the same `ToSystemMatrix` call that this file already uses for transforms. The remaining calls in that branch stay as they are.

That branch also passes `mgb.Rectangle` straight through, while the two-color branch raises a zero width or height to 1. This matters more once points at the origin are honored, because a horizontal line from (0, 0) to (100, 0) probably has a bounding rectangle of 100 x 0. `System.Drawing.RectangleF` regards that as empty, so a later conversion to a native brush could discard the geometry altogether.

Rather than repeat the two checks, I move them into `EnsureRectangleSize` and call it from both branches. A 100 x 0 rectangle becomes 100 x 1, and a 0 x 50 rectangle still becomes 1 x 50, as the two-color branch already guarantees. The helper takes and returns the `System.Drawing` struct by value, so the brush's own rectangle is not affected.

The last part is `ToColorBlend`. It copies the stops in the order in which they are stored and then looks only at the first and last positions to decide on padding. Take blue at 0.8 followed by red at 0.2. The copied positions are {0.8, 0.2}, and padding makes them {0, 0.8, 0.2, 1} with colors {blue, blue, red, red}. The positions run backwards in the middle, and the end colors are the wrong way round. With the stops ordered first, the same input gives {0, 0.2, 0.8, 1} and {red, red, blue, blue}.

The ordering has to be stable. Two stops at the same position are the normal way to describe a hard color edge, and their relative order decides which color lies on which side. `List.Sort` and `Array.Sort` do not promise to keep that order, so I use `OrderBy` from LINQ, which does. It also returns a new sequence, so the descriptor's own stop array is left alone. This needs the `System.Linq` import.

Positions outside the range need care as well. A red stop at -0.5 and a blue one at 0.5 currently become {0, -0.5, 0.5, 1}, which again runs backwards. I limit each position to the range 0 to 1 after ordering, so the result is {0, 0.5, 1} with red, blue, blue. Limiting cannot disturb the order, since it only pulls values towards the two ends.

Strictly speaking, the color at 0 in that example should be halfway between red and blue. Computing it would mean interpolating color channels, and the conversion code around this only ever passes whole colors along. Holding the stop at the end is a predictable approximation and always gives positions that never decrease. When all stops lie beyond one end, it is even exact: red at 1.2 and blue at 1.5 become {0, 1, 1} with red, red, blue, so the visible range is solid red.

Tests should cover each of these by value. A path gradient descriptor with focus scales (0.5, 0.5) should give a native brush with the same scales, both with and without stops. A linear descriptor from (0, 0) to (100, 0) should match the brush built from those points, and one with two empty points should still use its rectangle. A multicolor brush with a transform, a wrap mode and a 100 x 0 rectangle should come back with all three intact apart from the height of 1. For stops, I would pin the reversed pair, the -0.5 case, and a pair sharing position 0.5 to prove that their order is kept.

@@ -3,14 +3,16 @@
  * LinearGradientFill, PathGradientBrushData) into the library's native brushes, and converts
  * native brushes back into descriptors. ToGdiBrush picks a private Convert overload from the
  * descriptor's reported FillType, while ToBrushDefinition picks the reverse overload by runtime
- * type checks. Gradient conversions share helpers: ToColorBlend and ToGradientStops turn gradient
- * stops into a ColorBlend and back, and CopyBlend and ToBlend move factor blends. Every member is
+ * type checks. Gradient conversions share helpers: ToColorBlend orders and pads gradient stops into
+ * a ColorBlend, ToGradientStops turns a ColorBlend back into stops, CopyBlend and ToBlend move
+ * factor blends, and EnsureRectangleSize keeps flat gradient rectangles usable. Every member is
  * static and no state is shared between calls; the validation and default-blend factories stand on
  * their own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SelneNo;
 using SelneNo.Brushes;
 using SelneNo.Extensions;
@@ -245,11 +247,12 @@
             }
         }
 
-        // Applied after either branch so both brush kinds get the same transform, wrap mode and
-        // center point.
+        // Applied after either branch so both brush kinds get the same transform, wrap mode,
+        // center point and focus scales.
         nativeBrush.MultiplyTransform(ImagingConverter.ToImagingMatrix(a.GetTransform()));
         nativeBrush.WrapMode = a.GetWrapMode();
         nativeBrush.CenterPoint = new PointF(a.CenterPoint.X, a.CenterPoint.Y);
+        nativeBrush.FocusScales = new PointF(a.FocusScales.X, a.FocusScales.Y);
         return nativeBrush;
     }
 
@@ -304,9 +307,10 @@
     }
 
     /// <summary>
-    /// Points are tried first, then the rectangle, then the parameterless brush. For example, start
-    /// (0, 0) and end (100, 0) count as an empty start point, so the rectangle with angle and
-    /// scaling is used. Rounding first turns near-zero values such as 0.000001 into 0.
+    /// Points are tried first, then the rectangle, then the parameterless brush. The points count as
+    /// missing only when both are (0, 0) after rounding. For example, start (0, 0) and end (100, 0)
+    /// define the gradient line, while two empty points leave it to the rectangle with angle and
+    /// scaling. Rounding first turns near-zero values such as 0.000001 into 0.
     /// </summary>
     private static Brush ConvertLinearGradient(LinearGradientFill a)
     {
@@ -315,7 +319,10 @@
         var endingPoint = RoundPoint(a.GetEndPoint());
 
         LinearMulticolorGradientBrush nativeBrush;
-        if (!startingPoint.IsEmpty && !endingPoint.IsEmpty)
+
+        // IsEmpty only says that a point is the origin, which is a valid end of a gradient line, so
+        // one non-empty point is enough to show that the points were given.
+        if (!startingPoint.IsEmpty || !endingPoint.IsEmpty)
         {
             nativeBrush = new LinearMulticolorGradientBrush(ImagingConverter.ToImagingPointF(startingPoint), ImagingConverter.ToImagingPointF(endingPoint));
         }
@@ -343,7 +350,9 @@
 
     /// <summary>
     /// Handles LinearGradientBrush and LinearMulticolorGradientBrush; any other subclass returns
-    /// null, which ToBrushDefinition passes on unchanged.
+    /// null, which ToBrushDefinition passes on unchanged. Both handled kinds carry over the
+    /// rectangle, transform, wrap mode, angle and scaling; they differ only in how the colors are
+    /// stored.
     /// </summary>
     private static LinearGradientFill ConvertLinearGradient(LinearGradientBrushBase a)
     {
@@ -351,18 +360,7 @@
         if (a is LinearGradientBrush)
         {
             br = a as LinearGradientBrush;
-            var rect = br.Rectangle.ToGdiRectangle();
-            // A zero width or height is raised to 1, so a 0 x 50 rectangle becomes 1 x 50.
-            if (rect.Width == 0)
-            {
-                rect.Width = 1;
-            }
-
-            if (rect.Height == 0)
-            {
-                rect.Height = 1;
-            }
-
+            var rect = EnsureRectangleSize(br.Rectangle.ToGdiRectangle());
             var gb = new LinearGradientFill(rect, ImagingConverter.ToSystemColor(br.StartColor), ImagingConverter.ToSystemColor(br.EndColor));
             Blend blend = br.Blend;
             if (blend != null)
@@ -382,7 +380,10 @@
             var mgb = a as LinearMulticolorGradientBrush;
             // The two black colors are placeholders; the gradient stops set below carry the real
             // colors.
-            var gb = new LinearGradientFill(mgb.Rectangle.ToGdiRectangle(), ArgbColor.Black, ArgbColor.Black);
+            var rect = EnsureRectangleSize(mgb.Rectangle.ToGdiRectangle());
+            var gb = new LinearGradientFill(rect, ArgbColor.Black, ArgbColor.Black);
+            gb.SetTransform(ImagingConverter.ToSystemMatrix(mgb.Transform));
+            gb.SetWrapMode(mgb.WrapMode);
             gb.SetAngle(mgb.Angle);
             gb.SetIsScaled(mgb.IsAngleScalable);
             gb.SetGradientStops(ToGradientStops(mgb.InterpolationColors));
@@ -393,6 +394,27 @@
     }
 
     /// <summary>
+    /// Raises a zero width or height to 1, so a 0 x 50 rectangle becomes 1 x 50 and the 100 x 0
+    /// rectangle of a horizontal gradient line becomes 100 x 1. A flat rectangle would otherwise
+    /// count as empty when the descriptor is converted to a native brush again. The struct arrives
+    /// as a copy, so only the returned value carries the change.
+    /// </summary>
+    private static System.Drawing.RectangleF EnsureRectangleSize(System.Drawing.RectangleF a)
+    {
+        if (a.Width == 0)
+        {
+            a.Width = 1;
+        }
+
+        if (a.Height == 0)
+        {
+            a.Height = 1;
+        }
+
+        return a;
+    }
+
+    /// <summary>
     /// Pairs Colors[i] with Positions[i], so Positions must be at least as long as Colors.
     /// </summary>
     private static GradientStop2[] ToGradientStops(ColorBlend a)
@@ -408,18 +430,26 @@
     }
 
     /// <summary>
-    /// Copies each stop's color and position, then pads the ends. For example, stops red at 0.2 and
-    /// blue at 0.8 become positions {0, 0.2, 0.8, 1} with colors {red, red, blue, blue}.
+    /// Orders the stops by position, limits each position to the range 0 to 1, then pads the ends.
+    /// For example, stops red at 0.2 and blue at 0.8 become positions {0, 0.2, 0.8, 1} with colors
+    /// {red, red, blue, blue}, in whichever order the two stops are stored. A stop at -0.5 is held
+    /// at 0 with its own color; no color is interpolated for the cut-off part.
     /// </summary>
     private static ColorBlend ToColorBlend(Brush2 a, bool b)
     {
         List<SelneNo.Color> colors = new List<SelneNo.Color>();
         List<float> positions = new List<float>();
 
-        for (int i = 0; i < a.GetGradientStops().Length; i++)
-        {
-            colors.Add(ImagingConverter.ToImagingColor(a.GetGradientStops()[i].GetColor()));
-            positions.Add(a.GetGradientStops()[i].GetPosition());
+        // OrderBy is stable, so stops that share a position keep their order and a hard color edge
+        // stays the right way round. The descriptor's own array is not reordered.
+        var stops = a.GetGradientStops().OrderBy(stop => stop.GetPosition()).ToArray();
+        for (int i = 0; i < stops.Length; i++)
+        {
+            colors.Add(ImagingConverter.ToImagingColor(stops[i].GetColor()));
+
+            // Limiting after ordering only pulls values towards the ends, so the positions never
+            // decrease.
+            positions.Add(Math.Min(Math.Max(stops[i].GetPosition(), 0f), 1f));
         }
 
         // Repeats the first color at 0 so the result meets the same start rule that
